A fund request for a member cannot say which bank it concerns. The message format already has a tag set aside for the bank number, but Create has no way to receive one, so the value never reaches the row and whoever handles the request has to learn it some other way. Callers should be able to give a bank number when they build the request and find it in the same row as the other values. Calls that give no bank must keep compiling and must produce exactly the message they produce today.

Create takes a member id, a type, an amount, a currency id, a remark and a style, and puts them into one row of a new request message. The tag constants describe one more field: BANK_ID, with the value "3", documented as the bank number and sitting right after MEMBER_ID. Nothing in the parameter list corresponds to it, and the row goes straight from the member id to the type. The field is known to this class but unreachable through it.

The cause is simply the signature. A caller who knows the bank has nowhere to put it except the remark, which is free text and no substitute for a tagged field. A caller could also try to add the tag to the returned message, but BANK_ID is private, so that would mean repeating the literal "3" elsewhere and knowing how the row is laid out. Building the row is this class's job, so the bank number belongs in its arguments.

I want a second form of Create that takes the bank number directly after the member id, which matches the order of the tag constants. The six-argument form stays and hands over to the new one with null for the bank. That leaves a single place where the row is filled, so the two forms cannot drift apart. They differ in argument count, so overload resolution has no ambiguity, even with a bare null in the second position.

I considered adding an optional parameter at the end of the existing method instead. Source callers would still compile, but the method's compiled signature would change, and assemblies built against the six-argument version would fail until they were rebuilt. Keeping that signature as a real method avoids the problem. I also considered making the bank mandatory, but that breaks every present call and forces a value on requests that have none.

The remaining question is what to do when there is no bank. Writing the tag with a null value would alter the message for every existing call, and I don't know what SetString does with null in that position. So the tag is written only when the bank id is not null. That is one condition in the middle of what is now a single fluent chain, so the chain has to be split: I keep the result of setting the member id in a local, set the bank on it if there is one, and continue from the type. This is safe because the present code already discards the result of the chain, which means the setters must act on the row held by the message.

An example: member "0001", type "96", amount 5000, currency "CNY", remark "test" and style "1". Today the row gets "0001" under tag "2", then the type, then 5000 as a long under tag 5, then the currency and the rest. After the change the same six arguments go through with a null bank, the condition is false, and the same setters run in the same order. With bank "1021" given after the member id, the row gets "0001" under "2", "1021" under "3", and then the type and everything else as before. Under the present lines that second request cannot be expressed at all.

An empty bank string is not treated as missing. It is written as given, which is how the other string arguments are handled, and only null means that no bank was named. The comment above the row says that every argument is written without a null check. That stops being true for the bank, so it needs rewording, as does the opening description that counts six arguments. The summary on BANK_ID should also say that the field is left out when no bank is specified.

One risk is that the member id and the bank id are adjacent strings, so swapping them compiles cleanly. The parameter documentation should make the bank's position and its null meaning plain. It also still has to be checked that the receiving side accepts tag "3" on this message type. The existing constant suggests that it probably does, and callers who pass no bank are unaffected either way.

A test should pin three things: the six-argument call yields a row without tag "3" and with its other values unchanged, the seven-argument call carries the bank under "3" and the member under "2", and passing null for the bank gives the same row as the shorter call.

@@ -1,8 +1,9 @@
 /*
  * Builds the request message of type 541, for the active market, that carries one member's fund
- * request. Create writes all six of its arguments into a single row under fixed tag strings. It
- * logs the message at debug level and returns it unsent. Sending the message is left to the
- * caller.
+ * request. Create writes its arguments into a single row under fixed tag strings. It has two
+ * forms: one names the bank the request concerns, the other leaves the bank out of the row.
+ * Either way the message is logged at debug level and returned unsent. Sending the message is
+ * left to the caller.
  */
 using JALRITIA.DORVITEC.Manage.Runtime;
 using JALRITIA.Logs;
@@ -27,7 +28,7 @@
             /// </summary>
             private const string MEMBER_ID = "2";
             /// <summary>
-            /// 银行行号
+            /// 银行行号，未指定银行时不写入该字段
             /// </summary>
             private const string BANK_ID = "3";
             /// <summary>
@@ -50,17 +51,43 @@
             /// 客户类型 1-标准客户，2-大客户，3-做市商
             /// </summary>
             private const string STYLE = "9";
+            /// <summary>
+            /// Builds a fund request that names no bank. The row carries no bank tag.
+            /// </summary>
             public static Message Create( string  memberId,string type, long fund, string curId,string remark,string style)
+            {
+                return Create(memberId, null, type, fund, curId, remark, style);
+            }
+
+            /// <summary>
+            /// Builds a fund request that names the bank it concerns.
+            /// </summary>
+            /// <param name="memberId">交易会员代码</param>
+            /// <param name="bankId">银行行号, or null to leave the bank tag out of the row</param>
+            /// <param name="type">款项类型</param>
+            /// <param name="fund">金额</param>
+            /// <param name="curId">币种</param>
+            /// <param name="remark">备注</param>
+            /// <param name="style">客户类型</param>
+            public static Message Create(string memberId, string bankId, string type, long fund, string curId, string remark, string style)
             {
                 // The market id comes from RuntimeValues.ActiveMarketId at call time, so the same
                 // arguments target whichever market is active when Create runs.
                 var message  = Packet.CreateRequestMessage(ClearingMemberFundOutApply.MESSAGE_TYPE, RuntimeValues.ActiveMarketId);
 
-                // Each argument is written as given, with no null or empty check. The fund amount
-                // goes under tag 5 as a long, and the other values go in as strings.
-                message.NewRow()
-                    .SetString(MEMBER_ID, memberId)
-                    .SetString(TYPE, type)
+                var row = message.NewRow()
+                    .SetString(MEMBER_ID, memberId);
+
+                // Only a null bank id means that no bank was named. An empty one is written as
+                // given.
+                if (bankId != null)
+                {
+                    row.SetString(BANK_ID, bankId);
+                }
+
+                // Every other argument is written as given, with no null or empty check. The fund
+                // amount goes under tag 5 as a long, and the other values go in as strings.
+                row.SetString(TYPE, type)
                     .SetLong(FUND, fund)
                     .SetString(CUR_ID, curId)
                     .SetString(REMARK, remark)
